The treasure bond cell's redraw code takes more steps than its job needs. The bonus text is assembled by hand, with index checks deciding where the spaces go. Both bond events arrive at one shared method that has to work out again which event it received. The label colour repeats the same conversion call for each state. Please simplify these parts so that it is easy to see what each event refreshes and how the text is formed. What the player sees must stay exactly the same: same text, spacing and colours, and the same refresh after each event.

The redraw code of this cell does simple things in a roundabout way, in three spots. The bonus text is built up in a loop, the two bond events share one method that branches on the message type, and the label colour is picked by a conditional whose two arms both call GameUtils.HexToColor. None of it is wrong today. The cost is in reading: whoever wants to know what an upgrade refreshes, or how the bonus text is spaced, has to follow control flow that carries no information of its own.

In the text loop, each entry is turned into a description by GetAttributeDes and appended to attributes, and a space follows unless i equals length - 1. That is a join with a single-space separator written out by hand. With two entries described as "A" and "B", the string goes from "" to "A", then "A ", then "A B", and the last index adds nothing after it. Projecting the entries to their descriptions and passing them to string.Join with " " gives "A B" as well, and the rule about the last element disappears from our code.

The edges agree too. An empty list skips the loop and assigns "", and joining an empty sequence also gives "". A single entry gives "A" with no space in both forms. A null description would append nothing but still be followed by its separator, and string.Join likewise treats null as an empty string between separators. The order is the list order in both. If GetAttributeDes throws, the label keeps its old text either way, because the assignment only happens once the whole string exists.

For the projection I use Select, which needs the System.Linq import. A StringBuilder would avoid the repeated concatenation but would keep the index check, which is the part I want gone. Filling a temporary list in a loop and joining that would work, at the price of more lines for the same meaning. Select does allocate an iterator and a delegate, but this runs when the text is redrawn, not per frame as far as these lines show, and the loop already allocates intermediate strings. The list is used through Count and an indexer, so it is probably an ordinary List and enumerable; the compiler will confirm that.

On the event side, AddListeners already states which event type each registration is for, then hands both to OnHandleEventMessage, which tests the message against the same two types again. That second decision is redundant. Giving each registration its own handler leaves the choice in one place: the unlock handler calls UpdateDisplay, and the upgrade handler calls UpdateDisplay and then UpdateAttribute, in the same order as now. Both keep the IEventMessage parameter, so they fit AddListener the same way the shared method does.

The present comment in that method explains two things worth keeping: the bond id is not checked, so every bond cell redraws on any event, and an unlock leaves the attributes alone because only the active state changes. I split it so that each reason sits above the handler it describes. I am not adding a filter on the bond id. That would change which cells redraw, and whether the events carry enough to filter on would have to be checked first.

For the colour, moving the conditional inside the call leaves one HexToColor with the hex string chosen by active. An active bond still gets "#CBFDB2" and an inactive one "#727272", and exactly one conversion runs per redraw, as before. The gray flag and the two label assignments below it read the same active and color values and need no change.

Callers are unaffected: the collection panel constructs the controller with a list holding the bond id, and nothing about that moves. A test should pin the bonus text for zero, one and several entries, including the absence of a trailing space. It should also check that an unlock event refreshes the display without rebuilding the attribute text, that an upgrade event refreshes both, and that the label colour follows the active state.

@@ -6,6 +6,7 @@
  * shown level comes from save data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UniFramework.Event;
 using UnityEngine;
 using UnityEngine.Events;
@@ -75,20 +76,10 @@
             {
                 return;
             }
-            string attributes = "";
-            for (int i = 0, length = attributeList.Count; i < length; i++)
-            {
-                var attribute = attributeList[i];
-                // ItemId is read as an attribute type and Count as its amount.
-                var attr = GameScripts.GameFunc.CommonFunc.GetAttributeDes((ATTRIBUTE_TYPE)attribute.ItemId, attribute.Count);
-                attributes += attr;
-                if (i != length - 1)
-                {
-                    attributes += " ";
-                }
-            }
-            _view.AttributeLabel.text = attributes;
-
+            // ItemId is read as an attribute type and Count as its amount.
+            var descriptions = attributeList.Select(attribute =>
+                GameScripts.GameFunc.CommonFunc.GetAttributeDes((ATTRIBUTE_TYPE)attribute.ItemId, attribute.Count));
+            _view.AttributeLabel.text = string.Join(" ", descriptions);
         }
 
         /// <summary>
@@ -108,7 +99,7 @@
             _view.UpgradeBtn.gameObject.SetActive(active && !isMax);
             _view.ActiveSign.SetActive(active);
 
-            var color = active ? GameUtils.HexToColor("#CBFDB2") : GameUtils.HexToColor("#727272");
+            var color = GameUtils.HexToColor(active ? "#CBFDB2" : "#727272");
             _view.ButtomImg.IsGray = !active;
             _view.ButtomLabel.color = color;
             _view.AttributeLabel.color = color;
@@ -121,24 +112,22 @@
 
         protected override void AddListeners()
         {
-            _eventGroup.AddListener<TreasureCollectionUnlockEvent>(OnHandleEventMessage);
-            _eventGroup.AddListener<TreasureCollectionUpgradeEvent>(OnHandleEventMessage);
+            _eventGroup.AddListener<TreasureCollectionUnlockEvent>(OnCollectionUnlock);
+            _eventGroup.AddListener<TreasureCollectionUpgradeEvent>(OnCollectionUpgrade);
         }
 
-        void OnHandleEventMessage(IEventMessage message)
+        // Neither handler checks the bond id, so every bond cell redraws on any event.
+        // An unlock changes only the active state, so attributes are not rebuilt.
+        private void OnCollectionUnlock(IEventMessage message)
         {
-            // The bond id is not checked, so every bond cell redraws on any event. An unlock
-            // changes only the active state, so attributes are not rebuilt. An upgrade changes
-            // both level and bonus, so both are refreshed.
-            if (message is TreasureCollectionUnlockEvent)
-            {
-                UpdateDisplay();
-            }
-            else if (message is TreasureCollectionUpgradeEvent)
-            {
-                UpdateDisplay();
-                UpdateAttribute();
-            }
+            UpdateDisplay();
+        }
+
+        // An upgrade changes both level and bonus, so both are refreshed.
+        private void OnCollectionUpgrade(IEventMessage message)
+        {
+            UpdateDisplay();
+            UpdateAttribute();
         }
     }
 }
